A button can be tabbed to and clicked, but it has only one border width and one border colour. Survey designers therefore cannot make a button look different while it has the keyboard focus or while it is being pressed, which leaves keyboard respondents guessing where they are. Let a designer give each of these two states its own border width and colour, stored with the survey. Let drawing code ask which border applies to a given state. Buttons that do not use this must look and be saved exactly as they are today. The drawing itself is separate work.

The button model describes exactly one border. There is a width, registered with a default of one unit on every side, and a colour, registered with black. GetBorderWidth and GetBorderColor each return the typed value of the matching property and take no arguments, so whoever draws the button has nothing to tell them that it is focused or held down. The answer is the same in every state.

That is a real gap for this control in particular. The documentation of TabIndex speaks of the tab order of focusable elements, and there is an OnClick event name among the constants, so the button is meant to be reached by keyboard and to be pressed. Elsewhere in the program the previous and next page buttons are built from this class and given their page actions through OnClick, so these are the controls a respondent uses most. Focus and press are the two moments where feedback matters, and the border is the natural place for it.

I want four new settings: a width and a colour for the focused state, and the same pair for the pressed state. They follow the pattern the border already has, with a name constant, a registered property, a typed accessor, a string accessor for the XML attribute and a check that decides whether the attribute is written. Keeping to that pattern means that a designer who knows BorderWidth and BorderColor already knows how the new ones behave.

The awkward question is how to tell that a state has no border of its own. The obvious way is to let each of the four settings fall back separately to the ordinary one when it is left at its default. That goes wrong for colours. If the default is black and the ordinary border is red, a designer who picks black for the focused state has chosen the default, and if the property judges that by value the button would stay red. No choice of default colour gets rid of this, it only moves the problem to another colour.

So I let the width decide for the whole state. The two new widths are registered without a value, as a bare Property of Thickness, and a state counts as having its own border only when its width no longer has its default value. The colour of the state is then used as it stands, black included. A bare thickness is presumably zero on all sides, and no separate border is a sensible reading of that. The cost is that setting only the colour does nothing, and I say so in the documentation and the property descriptions.

A separate on/off switch per state would also remove the ambiguity, but it adds two more attributes to the survey file and allows combinations that mean nothing, such as a switch turned on with an empty width. The width carries the same information without that.

The next decision is precedence. Pressing a button normally gives it the focus as well, so both states often hold together. If focus went first, a button with both borders set would hardly ever show the pressed one. Pressed therefore goes first, then focus, then the ordinary border. If the button is pressed but has no pressed border, the focus border still applies when it has the focus, so the button does not drop back to its ordinary look in the middle of a click.

I put that rule in the model rather than leave it to each piece of drawing code. Two new methods, GetActiveBorderWidth and GetActiveBorderColor, take the focused and pressed state and return the value that applies. Both test the same widths in the same order, so the width and the colour they give always belong to the same state. I give them names of their own instead of overloading GetBorderWidth and GetBorderColor, because those keep their meaning as the ordinary border and any lookup of them by name stays unambiguous.

Take a button with a border width of 1, a black border, a focus width of 3 and a blue focus colour. At present the only answers are 1 and black, whether or not the button has the focus, and there is nowhere to put the 3 and the blue. With the new methods, a focused button that is not pressed gives 3 and blue. The same button pressed and focused also gives 3 and blue, because no pressed width is set. Without focus it gives 1 and black, pressed or not.

Now take a red ordinary border with a pressed width of 2 and the pressed colour left alone. GetActiveBorderColor with isPressed true returns black, the registered default of the pressed colour, and GetActiveBorderWidth returns 2. With isPressed and hasFocus both false they return red and the ordinary width. This is the case that falling back per setting would get wrong, so it deserves its own test.

Existing surveys have to stay as they are. Each new attribute is written only when its property differs from the default, so a button that leaves the four settings alone gains no attributes when it is saved. GetBorderWidth and GetBorderColor keep their bodies, and for a button without state borders the new methods return exactly what those two return in all four combinations of focus and press. Code that creates a button and adds an action to OnClick is not affected.

There are limits to state plainly. Nothing looks different on screen until the drawing code calls the new methods, and that code has to be adapted separately. An older version of the program reading a survey that uses the new attributes will probably ignore or drop them. A state colour set without a width is still stored, so a designer can prepare it first and switch it on later by giving the width.

One thing I still have to check is how HasDefaultValue answers when a width comes from a style or a conditional value instead of an explicit one. The same member already governs whether properties like this are written, so I expect it to say that such a width is not the default, and then a style can switch on a focus border for all buttons at once. If it turns out to look only at explicit values, the state borders would work only when set on the button itself. Whether an explicit zero counts as the default rests on the same member.

The tests should pin down the precedence table first: all four combinations of hasFocus and isPressed with no state border, with only a focus border, with only a pressed border and with both, checking width and colour together. Then the default black in a state over a red ordinary border, and a state colour without a width leaving the ordinary border in place. Finally a round trip through XML, where a new button writes none of the four attributes and a button with all four set reads back the same values.

@@ -9,7 +9,8 @@
     using Shared;
 
 	/// <summary>
-	/// Represents a Button control.
+	/// Represents a Button control. Besides its ordinary border, a button can have a separate border
+	/// for the time it has the keyboard focus and for the time it is pressed.
 	/// </summary>
 	[XmlType(TypeName = "Button")]
 	public class Button : GeneralTextControl, IHasTabIndex
@@ -19,6 +20,10 @@
 		public const string TextMarginName = "TextMargin";
 		public const string BorderWidthName = "BorderWidth";
 		public const string BorderColorName = "BorderColor";
+		public const string FocusBorderWidthName = "FocusBorderWidth";
+		public const string FocusBorderColorName = "FocusBorderColor";
+		public const string PressedBorderWidthName = "PressedBorderWidth";
+		public const string PressedBorderColorName = "PressedBorderColor";
 		public const string CornerRadiusName = "CornerRadius";
         public const string OnClickName = "OnClick";
 
@@ -61,7 +66,23 @@
 			this.AddProperty(BorderWidthName,
 					new Property<Thickness>(new Thickness(1)));
 
+			// The state borders have no width by default, which means that the ordinary border is
+			// used in every state.
+			this.AddProperty(FocusBorderWidthName,
+					new Property<Thickness>());
+
+			this.AddProperty(PressedBorderWidthName,
+					new Property<Thickness>());
+
 			this.AddProperty(BorderColorName,
+					new Property<Color>(Colors.Black));
+
+			// The state colors only count when the width of the same state is set, so black can be
+			// chosen for a state even if the ordinary border has another color.
+			this.AddProperty(FocusBorderColorName,
+					new Property<Color>(Colors.Black));
+
+			this.AddProperty(PressedBorderColorName,
 					new Property<Color>(Colors.Black));
 
 			this.AddProperty(CornerRadiusName,
@@ -188,7 +209,8 @@
 		/// <summary>
 		/// Gets or sets a Thickness value that defines the thicknesses of the left, top, right and
 		/// bottom borders of the button, which are rendered when a value other than Color.Transparent
-		/// is set for the border color.
+		/// is set for the border color. This is the ordinary border; FocusBorderWidth and
+		/// PressedBorderWidth can replace it while the button is focused or pressed.
 		/// </summary>
 		[Description("Specifies the thicknesses of the left, top, right, and bottom borders of the button")]
 		public Property<Thickness> BorderWidth
@@ -235,13 +257,39 @@
 			return this.BorderWidth.TypedValue;
 		}
 
+		/// <summary>
+		/// Get the border width that applies to the given state of the button.
+		/// </summary>
+		/// <param name="hasFocus">True if the button has the keyboard focus</param>
+		/// <param name="isPressed">True if the button is being pressed</param>
+		/// <returns>
+		/// The width of the pressed, the focus or the ordinary border, in that order of precedence
+		/// </returns>
+		public Thickness GetActiveBorderWidth(bool hasFocus, bool isPressed)
+		{
+			// Pressing a button normally focuses it too, so the pressed border must go first.
+			// GetActiveBorderColor has to use the same order and the same conditions.
+			if (isPressed && !this.PressedBorderWidth.HasDefaultValue)
+			{
+				return this.PressedBorderWidth.TypedValue;
+			}
+
+			if (hasFocus && !this.FocusBorderWidth.HasDefaultValue)
+			{
+				return this.FocusBorderWidth.TypedValue;
+			}
+
+			return this.GetBorderWidth();
+		}
+
 		#endregion
 
 		#region BorderColor
 
 		/// <summary>
 		/// Gets or sets the Color value of the borders of the button.
-		/// The default value is Colors.Black.
+		/// The default value is Colors.Black. This is the color of the ordinary border; a separate
+		/// focus or pressed border has its own color.
 		/// </summary>
 		[Description("The border color of the button")]
         [DisallowInExpression]
@@ -289,6 +337,31 @@
 			return this.BorderColor.TypedValue;
 		}
 
+		/// <summary>
+		/// Get the border color that applies to the given state of the button.
+		/// </summary>
+		/// <param name="hasFocus">True if the button has the keyboard focus</param>
+		/// <param name="isPressed">True if the button is being pressed</param>
+		/// <returns>
+		/// The color of the pressed, the focus or the ordinary border, in that order of precedence
+		/// </returns>
+		public Color GetActiveBorderColor(bool hasFocus, bool isPressed)
+		{
+			// The widths decide which border applies, so the color always belongs to the same
+			// border as the result of GetActiveBorderWidth.
+			if (isPressed && !this.PressedBorderWidth.HasDefaultValue)
+			{
+				return this.PressedBorderColor.TypedValue;
+			}
+
+			if (hasFocus && !this.FocusBorderWidth.HasDefaultValue)
+			{
+				return this.FocusBorderColor.TypedValue;
+			}
+
+			return this.GetBorderColor();
+		}
+
 		#endregion
 
 		#region CornerRadius
@@ -339,6 +412,85 @@
 		public CornerRadius GetCornerRadius()
 		{
 			return this.CornerRadius.TypedValue;
+		}
+
+		#endregion
+
+		#region FocusBorder
+
+		/// <summary>
+		/// Gets or sets a Thickness value that defines the borders of the button while it has the
+		/// keyboard focus. As long as no width is set, the focused button has no separate border.
+		/// </summary>
+		[Description("Specifies the thicknesses of the borders of the button while it has the keyboard focus. When not set, the focused button has no separate border")]
+		public Property<Thickness> FocusBorderWidth
+		{
+			get
+			{
+				return this.GetProperty(FocusBorderWidthName, true) as Property<Thickness>;
+			}
+		}
+
+		[XmlAttribute(AttributeName = FocusBorderWidthName)]
+		public string FocusBorderWidthProperty
+		{
+			get
+			{
+				return this.FocusBorderWidth.ToString();
+			}
+			set
+			{
+				this.FocusBorderWidth.SetValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the FocusBorderWidth property should be serialized to a survey file.
+		/// </summary>
+		/// <returns>
+		/// True if the FocusBorderWidth property should be serialized, otherwise false
+		/// </returns>
+		virtual public bool ShouldSerializeFocusBorderWidthProperty()
+		{
+			return !this.FocusBorderWidth.HasDefaultValue;
+		}
+
+		/// <summary>
+		/// Gets or sets the Color value of the borders of the button while it has the keyboard focus.
+		/// It is used only when FocusBorderWidth is set. The default value is Colors.Black.
+		/// </summary>
+		[Description("The border color of the button while it has the keyboard focus. Used only when a focus border width is set")]
+		[DisallowInExpression]
+		public Property<Color> FocusBorderColor
+		{
+			get
+			{
+				return this.GetProperty(FocusBorderColorName, true) as Property<Color>;
+			}
+		}
+
+		[XmlAttribute(AttributeName = FocusBorderColorName)]
+		public string FocusBorderColorProperty
+		{
+			get
+			{
+				return this.FocusBorderColor.ToString();
+			}
+			set
+			{
+				this.FocusBorderColor.SetValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the FocusBorderColor property should be serialized to a survey file.
+		/// </summary>
+		/// <returns>
+		/// True if the FocusBorderColor property should be serialized, otherwise false
+		/// </returns>
+		virtual public bool ShouldSerializeFocusBorderColorProperty()
+		{
+			return !this.FocusBorderColor.HasDefaultValue;
 		}
 
 		#endregion
@@ -419,6 +571,85 @@
 				// Otherwise return the TabIndex value
 				return this.TabIndex.TypedValue;
 			}
+		}
+
+		#endregion
+
+		#region PressedBorder
+
+		/// <summary>
+		/// Gets or sets a Thickness value that defines the borders of the button while it is pressed.
+		/// As long as no width is set, the pressed button has no separate border.
+		/// </summary>
+		[Description("Specifies the thicknesses of the borders of the button while it is pressed. When not set, the pressed button has no separate border")]
+		public Property<Thickness> PressedBorderWidth
+		{
+			get
+			{
+				return this.GetProperty(PressedBorderWidthName, true) as Property<Thickness>;
+			}
+		}
+
+		[XmlAttribute(AttributeName = PressedBorderWidthName)]
+		public string PressedBorderWidthProperty
+		{
+			get
+			{
+				return this.PressedBorderWidth.ToString();
+			}
+			set
+			{
+				this.PressedBorderWidth.SetValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the PressedBorderWidth property should be serialized to a survey file.
+		/// </summary>
+		/// <returns>
+		/// True if the PressedBorderWidth property should be serialized, otherwise false
+		/// </returns>
+		virtual public bool ShouldSerializePressedBorderWidthProperty()
+		{
+			return !this.PressedBorderWidth.HasDefaultValue;
+		}
+
+		/// <summary>
+		/// Gets or sets the Color value of the borders of the button while it is pressed.
+		/// It is used only when PressedBorderWidth is set. The default value is Colors.Black.
+		/// </summary>
+		[Description("The border color of the button while it is pressed. Used only when a pressed border width is set")]
+		[DisallowInExpression]
+		public Property<Color> PressedBorderColor
+		{
+			get
+			{
+				return this.GetProperty(PressedBorderColorName, true) as Property<Color>;
+			}
+		}
+
+		[XmlAttribute(AttributeName = PressedBorderColorName)]
+		public string PressedBorderColorProperty
+		{
+			get
+			{
+				return this.PressedBorderColor.ToString();
+			}
+			set
+			{
+				this.PressedBorderColor.SetValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the PressedBorderColor property should be serialized to a survey file.
+		/// </summary>
+		/// <returns>
+		/// True if the PressedBorderColor property should be serialized, otherwise false
+		/// </returns>
+		virtual public bool ShouldSerializePressedBorderColorProperty()
+		{
+			return !this.PressedBorderColor.HasDefaultValue;
 		}
 
 		#endregion
